The two config readers fail on builds whose StreamingAssets folder is not a plain directory. On Android the folder lives inside the compressed package, and on WebGL it is served over HTTP. In both cases the read throws, so neither holder ever gets `_loaded` set and the game starts with no project info or build params.

Both files should load on every platform. Builds where StreamingAssets is an ordinary folder must behave exactly as today: they finish within the `StartCoroutine` call, and a missing file still throws from the read.

Both coroutines get their JSON from `Open`. It joins `Application.streamingAssetsPath` with the enum member's name plus ".json" and passes the result to `File.ReadAllText`. That is fine in the editor, on desktop players and on iOS, where the streaming assets path is a real folder on disk. On Android, Unity reports that path as a "jar:file://…!/assets" location pointing inside the APK. On WebGL it is a URL under the page's host. `System.IO.File` cannot open either, so `ReadAllText` throws. The coroutine stops before any field is assigned, and `CyvoDex._loaded` and `MBuildParams._loaded` stay false. Both methods are already coroutines and the callers already `yield return StartCoroutine(...)` on them. That makes this the right place to wait for an asynchronous read. Today nothing here ever yields.

I take a URL-shaped path, meaning one that contains "://", as the signal that the file must be fetched rather than opened. Unity's own guidance for these platforms is to read streaming assets through `UnityWebRequest`, which understands both the jar scheme and http. The module lives in `UnityEngine.Networking`, part of the engine this file already depends on, so the only new import is that namespace.

The code offers two other shapes, and I reject both. The first sends every read through `UnityWebRequest`. That would make desktop loading take at least one frame. It would also change the header's promise that the coroutine completes inside `StartCoroutine`, and anything that reads `_loaded` right after starting it would break. The second moves the whole read into a nested helper coroutine with a callback. That also adds a yield on every platform. It would also move the desktop `File.ReadAllText` exception into a separate coroutine, and the outer coroutine would then hang waiting instead of failing the way it does now.

So I split the read in two. A small `Request` helper returns a `UnityWebRequest` only when the path is URL-shaped and returns null otherwise. Each coroutine yields on `SendWebRequest()` only when it has a request. `Open` then takes the type and that possibly-null request. With a null request it does exactly what it does today. With a request it disposes it, throws if the request reports an error, and otherwise parses `downloadHandler.text`. Throwing a `FileNotFoundException` carrying the request's error and the path keeps the documented failure mode on every platform: a missing file throws from the read and leaves `_loaded` unset. Without that check, an Android build with a missing file would probably parse empty text and fail later on a null field, which is harder to diagnose. The path is computed in a `PathOf` helper, which `Request` and `Open` each call. The naming rule, member name plus ".json", then lives in one place that both `Open` and `Request` share.

Here is an example on a desktop build. `TypeJson.BuildParams` gives a plain path such as "<data>/StreamingAssets/BuildParams.json". It contains no "://", so `Request` returns null, the `if` skips the yield, and `Open` calls `File.ReadAllText` as before. The coroutine still runs straight through to `yield break`, and `_loaded` is true before `StartCoroutine` returns.

On Android the same type gives "jar:file:///…/base.apk!/assets/BuildParams.json". Today that path throws an IO exception. With the change, `Request` returns a GET request for it and the coroutine yields until it completes. `Open` then builds the `JSONObject` from the downloaded text, and the field assignments and `_loaded = true` run a frame or more later. The caller's `yield return StartCoroutine(...)` already waits for exactly that.

The field parsing, the `Strings` helper, the debug log text and the order in which `_loaded` is set all stay as they are. The `yield break` at the end of each coroutine also stays and remains valid alongside the new conditional `yield return`. The `using (request)` block in `Open` releases the native download handler on both the success and the error path. The header comment currently says the coroutines end without yielding and that a missing file throws from the read. I have to correct it to say this holds only where StreamingAssets is a plain folder, and that fetched files report a missing file by throwing as well. The comment inside `Open` about how the file name is formed moves to `PathOf`.

`SendWebRequest` is the current name of the request method. It probably exists in the Unity version this project targets, since nothing here uses older APIs, but it still has to be checked against the project's editor version.

A test should pin down both paths. With an ordinary folder, both coroutines should set `_loaded` before `StartCoroutine` returns, and a missing file should still throw. With an Android or WebGL build, both holders should end up loaded once the outer coroutine finishes. The test should also check that a deliberately missing file on those platforms throws, rather than leaving the fields half-assigned.

@@ -1,11 +1,13 @@
 /*
  * Reads two JSON config files from the StreamingAssets folder and copies their values into the
  * static CyvoDex and MBuildParams holders. Each coroutine parses its file through Open and turns
- * JSON string arrays into string[] through Strings. It sets the holder's _loaded flag last and
- * ends without yielding, so it finishes inside the StartCoroutine call that starts it. A missing
- * file throws from the read and leaves _loaded unset.
+ * JSON string arrays into string[] through Strings. It sets the holder's _loaded flag last. Where
+ * StreamingAssets is a plain folder it ends without yielding, so it finishes inside the
+ * StartCoroutine call that starts it; where the path is a URL (Android, WebGL) it yields until a
+ * UnityWebRequest has fetched the file. A missing file throws from the read and leaves _loaded unset.
  */
 using UnityEngine;
+using UnityEngine.Networking;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +25,10 @@
 
 	public IEnumerator CoroutineOpenProjectInfo()
 	{
-		JSONObject json = Open(TypeJson.ProjectInfo);
+		UnityWebRequest request = Request(TypeJson.ProjectInfo);
+		if (request != null)
+			yield return request.SendWebRequest();
+		JSONObject json = Open(TypeJson.ProjectInfo, request);
 		CyvoDex.availableLanguages = Strings(json.GetField("availableLanguages"));
 		CyvoDex.resolutions = Strings(json.GetField("resolutions"));
 		CyvoDex.bannerMethod = json.GetField("bannerMethod").str;
@@ -53,7 +58,10 @@
 
 	public IEnumerator CoroutineOpenBuildParams()
 	{
-		JSONObject json = Open(TypeJson.BuildParams);
+		UnityWebRequest request = Request(TypeJson.BuildParams);
+		if (request != null)
+			yield return request.SendWebRequest();
+		JSONObject json = Open(TypeJson.BuildParams, request);
 		MBuildParams.bundle = json.GetField("bundle").str;
 		MBuildParams.innerID = json.GetField("innerID").str;
 		MBuildParams.platform = json.GetField("platform").str;
@@ -70,11 +78,33 @@
 		yield break;
 	}
 
-	static JSONObject Open(TypeJson type)
+	static JSONObject Open(TypeJson type, UnityWebRequest request)
+	{
+		// Without a request the file is read straight from disk; with one, the finished request
+		// is disposed and its text parsed, and a failed fetch throws like a missing file does.
+		string path = PathOf(type);
+		if (request == null)
+			return new JSONObject(File.ReadAllText(path));
+		using (request) {
+			if (!string.IsNullOrEmpty(request.error))
+				throw new FileNotFoundException(request.error, path);
+			return new JSONObject(request.downloadHandler.text);
+		}
+	}
+
+	static UnityWebRequest Request(TypeJson type)
+	{
+		// Android keeps StreamingAssets inside the package and WebGL serves it over HTTP; there the
+		// path is a URL that File cannot open, so it is fetched instead. Plain folders give null.
+		string path = PathOf(type);
+		return path.Contains("://") ? UnityWebRequest.Get(path) : null;
+	}
+
+	static string PathOf(TypeJson type)
 	{
 		// The path is the enum member's name plus .json, so TypeJson.BuildParams reads
 		// BuildParams.json.
-		return new JSONObject(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, type + ".json")));
+		return Path.Combine(Application.streamingAssetsPath, type + ".json");
 	}
 
 	static string[] Strings(JSONObject array)
